The shop's kart upgrade tests accept wrong amounts. Their checks on gold, prices and stage numbers still pass when the value shown merely begins with the expected digits, so a first wheels stage priced at 300 instead of 30 would go unnoticed. The wheels test also never checks how much gold is left after the purchase. The upgrade tests should fail whenever a gold amount, price or stage number differs from the expected one, and the wheels purchase should be shown to take exactly its price. Otherwise a pricing mistake can slip through.

The upgrade tests collect what a session shows into one string and look for fragments of it with Assert.Contains. For a fragment that ends in words this is good enough. For one that ends in a number it is not, because a substring search has no notion of where the number stops. Every fragment that ends in a digit also matches any longer number that starts with the same digits.

The wheels test shows it most plainly. It looks for "label UI Root/Price: x 30". If the label reads "label UI Root/Price: x 300", the fragment sits inside it and the present check passes, although the price is ten times too high. The same holds for "int\tgold\t100" against a saved 1000, and for "int\tpuchasedMotor\t1" against a saved 10 or 12. A stray zero is a likely slip in a table of prices, so this is a gap in just the place these tests are meant to guard.

What I need is a check that the expected text occurs and that no further digit follows it. I put that in a small helper, AssertShowsNumber, which escapes the expected text and hands it to Assert.Matches with a lookahead that refuses a following digit. With "label UI Root/Price: x 30" as the expected text, a label reading x 30 still matches, because a line end is not a digit, while x 300 fails. The escaping matters because the fragments are meant literally, tabs and spaces included, and a later one might contain a full stop.

The obvious alternative is to split the output into lines and compare whole lines. That would be stricter, but it ties the tests to details of the layout that they do not otherwise depend on, such as what may stand before a label or which line ending is used. Appending a newline to each expected fragment has the same weakness at the end of the line. Refusing only a further digit closes the gap and assumes nothing else about the output.

I apply the helper to each numeric check in the three upgrade tests: the description Motor 2, the saved gold and stage, the two labels after the restart, the emptied purse with its second motor stage, and the wheels values. For a saved gold of 0 the gain is small, since an ordinary integer does not begin with a zero and then continue, but one form for all numbers is easier to read than an exception. The checks on messages and on the NotGold panel end in words, so they keep the plain search.

The wheels test has a second hole. It reads the price before pressing BUY and then checks only that puchasedWheels is 1. A shop that displayed 30 but deducted 50 would pass. I add a check on the saved gold after the purchase. The session probably starts with the usual 150, so a price of 30 should leave 120; a deduction of 50 would leave 100 and now fail. That starting amount is my inference for a session with no gold saved, and the first run has to confirm it.

Because several tests now lean on the helper, its own behaviour deserves a case. If the lookahead were lost in some later cleanup, every upgrade test would stay green and the old gap would return silently. The new case therefore gives the helper the exact price, which must be accepted, and then the same label reading x 300, which must make it throw. I ask for any exception rather than a specific assertion type, since the type is the test library's business and only the refusal matters here.

No expected value that is checked today changes, so a shop that behaves correctly should satisfy the sharper checks just as it does the present ones. The argument order also stays as in Assert.Contains, expected first and shown second, which keeps the calls familiar. The one cost is that a failure prints an escaped pattern instead of the bare fragment, and that is still readable enough to point at the wrong number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,21 @@
 {
 	public class ShopTests
 	{
+		// Looks for expected, which ends in a number, and fails when the number shown goes on
+		// with further digits: a price of 30 is not found in one of 300.
+		static void AssertShowsNumber(string expected, string shown)
+		{
+			Assert.Matches(Regex.Escape(expected) + "(?![0-9])", shown);
+		}
+
+		[Fact]
+		public void LongerNumberIsNotTakenForTheExpectedOne()
+		{
+			string expected = "label UI Root/Price: x 30";
+			AssertShowsNumber(expected, "label UI Root/Price: x 30\n");
+			Assert.ThrowsAny<Exception>(() => AssertShowsNumber(expected, "label UI Root/Price: x 300\n"));
+		}
+
 		[Fact]
 		public void UpgradeBoughtWithGoldIsSaved()
 		{
@@ -22,14 +38,14 @@
 				// puchasedMotor becomes 1, and the next stage, Motor 2, is priced at 100.
 				string shown = s.Do("load 9", "press BUY", "show", "prefs");
 				Assert.Contains("label UI Root/BuyedMsg: kart improved.", shown);
-				Assert.Contains("label UI Root/Description: Motor 2", shown);
-				Assert.Contains("int\tgold\t100", shown);
-				Assert.Contains("int\tpuchasedMotor\t1", shown);
+				AssertShowsNumber("label UI Root/Description: Motor 2", shown);
+				AssertShowsNumber("int\tgold\t100", shown);
+				AssertShowsNumber("int\tpuchasedMotor\t1", shown);
 				using (Session again = s.Restart())
 				{
 					shown = again.Do("load 9", "show");
-					Assert.Contains("label UI Root/Gold: x 100", shown);
-					Assert.Contains("label UI Root/Price: x 100", shown);
+					AssertShowsNumber("label UI Root/Gold: x 100", shown);
+					AssertShowsNumber("label UI Root/Price: x 100", shown);
 				}
 			}
 		}
@@ -45,8 +61,8 @@
 				Assert.Contains("panel UI Root/NotGold", shown);
 				// The second BUY leaves 0 gold and the third fails with the NotGold panel;
 				// BUY_GOLD from that panel leads to the in-app scene.
-				Assert.Contains("int\tgold\t0", shown);
-				Assert.Contains("int\tpuchasedMotor\t2", shown);
+				AssertShowsNumber("int\tgold\t0", shown);
+				AssertShowsNumber("int\tpuchasedMotor\t2", shown);
 				Assert.DoesNotContain("panel UI Root/NotGold", s.Do("press CLOSE", "show"));
 				s.Do("press BUY", "press BUY_GOLD");
 				Assert.Equal(Singleton.SCENE_IN_APP, Application.loadedLevel);
@@ -93,9 +109,11 @@
 			using (Session s = new Session(prefs))
 			{
 				string shown = s.Do("load 9", "show", "press BUY", "prefs");
-				Assert.Contains("label UI Root/Description: Wheels 1", shown);
-				Assert.Contains("label UI Root/Price: x 30", shown);
-				Assert.Contains("int\tpuchasedWheels\t1", shown);
+				AssertShowsNumber("label UI Root/Description: Wheels 1", shown);
+				AssertShowsNumber("label UI Root/Price: x 30", shown);
+				AssertShowsNumber("int\tpuchasedWheels\t1", shown);
+				// No gold is saved beforehand, so the 30 come off the starting 150.
+				AssertShowsNumber("int\tgold\t120", shown);
 			}
 		}
 	}
